The Description, Header, IsRequired and ViewName attached properties take a property path, but evaluate it only when the path itself is set. If the element gets its DataContext later, or is given a different one, the control keeps a stale value or, for ViewName, never gets one. We want these four to follow the DataContext: each new one re-evaluates the path and overwrites what the control holds, even a value set by hand in between. When the DataContext is cleared, or WPF detaches an item container, the last value should stay.

The four path properties do their work in the callback WPF runs when the attached value changes. That value is a path such as "Rules.NameRequired", and the callback evaluates it against whatever DataContext the element has at that moment. The comment in the Description callback says so outright: it runs only when the path string changes, not when the DataContext changes. The result is therefore a snapshot, taken at a moment the XAML author does not really control.

The moment is often the wrong one. A path written as a literal in XAML is applied while the tree is being built, and the DataContext is commonly assigned afterwards, by code-behind or by inheritance from a parent. ViewName shows the gap most clearly: its condition demands a non-empty path and a non-null DataContext, and skips the evaluation otherwise. Nothing there comes back to it, so a skipped evaluation is lost unless somebody changes the path.

Take ViewName set to "Screen.Name" on an ESCode whose DataContext is still null. Under the present lines the condition is false, and when an object whose Screen.Name is "Orders" arrives a moment later, nothing happens and the control never receives "Orders". Under the new lines the first pass still skips, but the element is now subscribed to DataContextChanged. The arrival of the object runs the same callback again with the same path, the condition holds, and "Orders" is assigned.

The second case is a swap. With IsRequired set to "Rules.NameRequired" and a first context where that is true, the control is marked required. If the context is then replaced by one where it is false, the control today stays required, because the path string has not changed. With the subscription in place the path is read again, yields false, and false is pushed to the control. Description and Header behave the same way with their strings.

I want the second evaluation to be exactly the first one, not a parallel copy that can drift. Header passes its text through PrepareHeader, ViewName has its own condition, and IsRequired has a reflection fallback. So ReevaluatePath fetches the property's own PropertyChangedCallback from its metadata and calls it with arguments whose old and new values are both the current path. The alternative is to pull each callback body into a named method called from two places. That works too, but it moves a lot of settled code for no difference in behaviour.

Another option is to ask XAML authors to bind the attached property so that it changes along with the context. That does not help, because the value is a path and usually the same string for every context; WPF raises no change for an equal value. The trigger has to be the DataContext itself, and FrameworkElement already offers an event for it.

Subscription needs some care because the callback can run many times on one element. FollowDataContext removes the handler before adding it, so there is never more than one per property, and it adds it only when the path is non-empty. Clearing the path therefore ends the tracking. The handlers are static methods, so the delegates compare equal on removal, and no element is kept alive by them.

I use one handler per property instead of a single handler that refreshes all four, and the reason is order. Description and Header both end in SetDescriptionOnControl, so an element carrying both shows whichever path was set last. A single handler would impose a fixed order and could flip the winner on the first context change. With separate handlers, removing and re-adding puts the most recently set path at the end of the invocation list. During a refresh every handler re-adds itself in turn, so the list finishes in the order it started.

Not every context change should trigger an evaluation. When the new DataContext is null there is nothing to read, and blanking a label because a view is being torn down seems worse than leaving it. The same goes for the placeholder WPF assigns to the DataContext of a container removed from an items control, exposed as BindingOperations.DisconnectedSource. Reading a path from that object makes no sense, so both cases return early and the control keeps its last value. That member needs .NET Framework 4.5 or later, and I still have to check the project's target.

One effect is visible to callers and intended: if code assigns the control's description directly and the context then changes, the path wins again. A related point is a new context whose type lacks the path. I expect the evaluation helper to return a default in that case, since it already seems to be handed null contexts, but that has to be confirmed before relying on it. Targets that are not FrameworkElements gain nothing: FollowDataContext returns for them and the code after it runs as before.

The public surface does not move. The rest of the program calls SetCommandReceiver from the logged-user control and GetCommandReceiver from a utility class, and CommandReceiver holds no path, so neither is affected. The comment on the Description callback becomes false and has to say that the path is evaluated again; the ViewName comment and the overview at the top should mention it as well.

Tests need an STA thread and a small control implementing IControlBinding. They should pin a path set before the context arrives, a swap from one context to another for each of the four properties, and a context set to null leaving the last value in place. Two more are worth having: clearing the path and then changing the context must not evaluate anything, and an element with both Header and Description must show the one set last, before and after a swap.

@@ -5,7 +5,8 @@
  * IControlBinding or, failing that, by reflection on a property of the same name.
  * IsDataBindingInitialized and ControlDescriptorName pass their values straight through, ViewName
  * evaluates a path into an ESCode, and CommandReceiver only stores a value that child elements
- * inherit. Each property has a static Get and Set pair.
+ * inherit. The four properties that hold a path evaluate it again each time the element is given
+ * a new DataContext. Each property has a static Get and Set pair.
  */
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Pellarex.EstroAF.WPF
 {
@@ -36,13 +38,68 @@
                 {
                     // The new value is a property path, not display text. It is evaluated against
                     // the element's current DataContext, so the target must be a FrameworkElement,
-                    // and the callback runs only when the path string changes, not when the
-                    // DataContext changes.
+                    // and the callback runs when the path string changes and again, through
+                    // FollowDataContext, when the element is given a new DataContext.
+                    FollowDataContext(dep, dpev, ReevaluateDescription);
                     string desc = ReflectionHelper.EvaluatePropertyPath<string>((dep as FrameworkElement).DataContext, dpev.NewValue as string);
 
                     SetDescriptionOnControl(dep, desc);
                 })
                 ));
+
+        /// <summary>
+        /// Keeps the element subscribed to DataContextChanged for as long as the property holds a
+        /// path. The handler is removed before it is added, so there is one subscription per
+        /// property and the path set last is also the last to be evaluated again.
+        /// </summary>
+        private static void FollowDataContext(DependencyObject dep, DependencyPropertyChangedEventArgs dpev, DependencyPropertyChangedEventHandler reevaluate)
+        {
+            FrameworkElement element = dep as FrameworkElement;
+            if (element == null)
+                return;
+
+            element.DataContextChanged -= reevaluate;
+            if (!String.IsNullOrEmpty(dpev.NewValue as string))
+                element.DataContextChanged += reevaluate;
+        }
+
+        /// <summary>
+        /// Runs the property's own change callback again with the path it already holds. A null
+        /// DataContext, or the placeholder WPF gives to a detached item container, is ignored and
+        /// the control keeps its last value.
+        /// </summary>
+        private static void ReevaluatePath(object sender, object dataContext, DependencyProperty property)
+        {
+            if (dataContext == null || dataContext == BindingOperations.DisconnectedSource)
+                return;
+
+            FrameworkElement element = sender as FrameworkElement;
+            object path = element.GetValue(property);
+            property.GetMetadata(element).PropertyChangedCallback(element, new DependencyPropertyChangedEventArgs(property, path, path));
+        }
+
+        // One handler per property: a shared one would impose a fixed order on Description and
+        // Header, which both write the control's Description.
+        private static void ReevaluateDescription(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReevaluatePath(sender, e.NewValue, DescriptionProperty);
+        }
+
+        private static void ReevaluateHeader(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReevaluatePath(sender, e.NewValue, HeaderProperty);
+        }
+
+        private static void ReevaluateIsRequired(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReevaluatePath(sender, e.NewValue, IsRequiredProperty);
+        }
+
+        private static void ReevaluateViewName(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReevaluatePath(sender, e.NewValue, ViewNameProperty);
+        }
+
         /// <summary>
         /// The IControlBinding route is taken only when the control also has a DataContext.
         /// Otherwise a property named Description is looked up through ReflectionHelper and set,
@@ -86,6 +143,7 @@
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 propertyChangedCallback: new PropertyChangedCallback((dep, dpev) =>
                 {
+                    FollowDataContext(dep, dpev, ReevaluateHeader);
                     string desc = ReflectionHelper.EvaluatePropertyPath<string>((dep as FrameworkElement).DataContext, dpev.NewValue as string);
                     // Header is evaluated like Description and passed through
                     // GridColumn.PrepareHeader, then written to the control's Description rather
@@ -120,6 +178,7 @@
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 propertyChangedCallback: new PropertyChangedCallback((dep, dpev) =>
                 {
+                    FollowDataContext(dep, dpev, ReevaluateIsRequired);
                     // Although the property is registered as a string, its value is a path whose
                     // result is read as a bool and pushed to IsRequired, with the same DataContext
                     // check and reflection fallback as Description.
@@ -224,8 +283,9 @@
                 new PropertyChangedCallback((dpo, dpe) =>
                 {
                     // Evaluation is skipped when the path is null or empty or when the DataContext
-                    // is not yet set. The result is assigned to an ESCode, so the target must be
-                    // one.
+                    // is not yet set; in the latter case it takes place once a DataContext arrives.
+                    // The result is assigned to an ESCode, so the target must be one.
+                    FollowDataContext(dpo, dpe, ReevaluateViewName);
                     if (!String.IsNullOrEmpty(dpe.NewValue as string) && (dpo as FrameworkElement).DataContext != null)
                     {
                         String evaluatedValue = ReflectionHelper.EvaluatePropertyPath<String>((dpo as FrameworkElement).DataContext, dpe.NewValue as string);
